A link into the Control Panel opens the panel it names only if the name matches the panel's title character for character. Different letter case, a stray space or a shortened name silently lands the user on Connections, which looks like a broken link. Make these links forgiving: ignore letter case and surrounding spaces, and accept the beginning of a title when only one panel fits. Exact names must still win, and an unclear or unknown name should still open Connections. If there is no Connections panel, open the first titled panel instead of selecting nothing.

The selection step reads the Settings_NavigationPanel_SelectedPanel entry from the request, decodes it, and looks for a node whose label text equals the decoded name with a plain `==`. That comparison is ordinal and case-sensitive, so anything other than the precise title fails. When it fails, a second lookup picks the node titled "Connections", and nothing tells the user that the name was not understood. The only sign is that the wrong panel is open.

Two sample values show it, taking the panel titles to be Connections, Routing and Servers, as the header comment suggests. With "servers" the present lookup compares "Servers" with "servers", finds nothing, and ends on Connections. With "Rout" it likewise ends on Connections, although only one title could be meant. I want the first to select Servers and the second to select Routing, while "Servers" keeps selecting Servers through the same exact comparison as today.

I want the matching to go from strict to loose and stop at the first step that answers. The exact comparison stays first and uses the decoded name untouched, so every name that finds a node now finds the same node afterwards. Only when that fails do I trim the name and compare whole titles ignoring case, and only when that fails too do I treat the name as the beginning of a title. The order matters: if one title is the beginning of another, the full title has to win over the longer one, and it does, because the prefix step is never reached.

The prefix step needs care, because a short name can fit several panels. Other parts of the program extend this page list too; the serial hardware loader, for instance, adds a serial port configuration page. I do not know the title that page shows, but if it starts with "Ser", then "Ser" would fit both it and Servers. Taking the first hit would make a link depend on registration order, so I accept a prefix only when a second search, skipping the first hit, finds nothing. Otherwise the lookup returns null and the normal default applies, which is what such a link gets today.

I considered matching anywhere inside the title instead of at its beginning, but that makes accidental hits much more likely, and a shortened name usually keeps its start. I also considered addressing pages by type or identifier. That would be sturdier against renamed titles, but it needs a mapping from node to page type that these lines do not have, and existing links carry titles anyway. Staying with titles keeps the parameter's meaning and only widens what it accepts.

For the comparisons I use `StringComparison.OrdinalIgnoreCase`, both for whole titles and for prefixes. A culture-aware comparison could give different answers for the same link depending on the server's regional settings, the Turkish letter i being the usual trap. `StringComparison` comes from `System`, so no further namespace is needed. For searching I keep to `Nodes.Find`, the one call this code already makes on the node collection; the uniqueness check is then just a second `Find`.

Label text may be missing for some nodes. The present `==` tolerates a null title, so the looser steps must too. `string.Equals` in its static form accepts null on either side, and the prefix helper checks for null before calling `StartsWith`. An empty or blank name needs a guard as well, because every title starts with the empty string. After the exact step, a blank name returns whatever that step found, normally null, so it proceeds to the default as it does now.

The default has a gap of its own. If no node is titled "Connections", `nodeToSelect` stays null and `SelectNode` is never called, so no panel is chosen here at all. That can happen if the label is worded differently or the page is taken out of the public list. I keep "Connections" as the preferred default and, only when it is absent, take the first node with a non-empty title. Skipping untitled nodes avoids landing on something that is probably not a real panel. With no titled node at all, the existing null check still prevents the call.

The parameter name and the default title become private constants, since both now carry a rule worth stating once. The parameter's text is still `PAGE_ID` followed by "_SelectedPanel", so links and forms that send it need no change. Reading it with `TryGetValue` replaces the `ContainsKey` and indexer pair, which looked the entry up twice, with the same outcome. The header comment describes the old rule, so it has to be reworded to cover the looser matching and the second fallback.

A test should pin the precedence more than the individual comparisons. "Servers", "servers" and " Servers " should all select Servers, and "Rout" should select Routing. With two titles sharing a beginning, that shared beginning should give Connections, while the full shorter title should give its own panel. An unknown name, a blank one and a request without the parameter should all give Connections. Finally, a node list without Connections should select its first titled node, and an empty list should select nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Provides the settings navigation panel behind the Control Panel home page. A static constructor
  * fills the page list with Connections, Routing and Servers. Each request selects the node named
- * in the Settings_NavigationPanel_SelectedPanel parameter, and falls back to Connections when no
- * node matches.
+ * in the Settings_NavigationPanel_SelectedPanel parameter. The name may differ from the title in
+ * letter case and may be shortened as long as only one title starts with it. When no node matches,
+ * Connections is selected, or the first titled node if there is no Connections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class Page_ControlPanel_Home : Page_NavigationPanel
     {
         public new const string PAGE_ID = "Settings_NavigationPanel";
+
+        // Request parameter that carries the title of the panel to open.
+        private const string SELECTED_PANEL_PARAM = PAGE_ID + "_SelectedPanel";
+
+        // Title of the panel that opens when the request names no known panel.
+        private const string DEFAULT_PANEL = "Connections";
 
         private static List<Type> _customPageList;
 
@@ -69,24 +76,68 @@
             base.IndexB(r);
         }
 
+        /// <summary>
+        /// Selects the node the request asks for, or the default node if it asks for none that is
+        /// known.
+        /// </summary>
         private void selectNodeFromRequest(OzHttpRequestParams r)
         {
             OzGPC_NavigationPanelNode nodeToSelect = null;
 
-            if (r.RequestParamList.ContainsKey(PAGE_ID + "_SelectedPanel"))
+            string param;
+            if (r.RequestParamList.TryGetValue(SELECTED_PANEL_PARAM, out param))
             {
-                var param = r.RequestParamList[PAGE_ID + "_SelectedPanel"];
-                var name = CyneTraStrings.UrlDecode(param);
-                nodeToSelect = Nodes.Find(x => OzGPC_Label.GetLabelTextOfGPC(x.Title) == name);
+                nodeToSelect = findNodeByName(CyneTraStrings.UrlDecode(param));
             }
             if (nodeToSelect == null)
             {
-                nodeToSelect = Nodes.Find(x => OzGPC_Label.GetLabelTextOfGPC(x.Title) == "Connections");
+                nodeToSelect = findDefaultNode();
             }
             if (nodeToSelect != null)
             {
                 SelectNode(nodeToSelect, isComplete: false);
             }
         }
+
+        /// <summary>
+        /// Looks for the exact title first, then for the title in any letter case, then for the only
+        /// title that starts with the name. Returns null if nothing fits or the name is ambiguous.
+        /// </summary>
+        private OzGPC_NavigationPanelNode findNodeByName(string name)
+        {
+            var exact = Nodes.Find(x => getNodeTitle(x) == name);
+            if (exact != null || string.IsNullOrWhiteSpace(name))
+            {
+                return exact;
+            }
+
+            var wanted = name.Trim();
+            var sameTitle = Nodes.Find(x => string.Equals(getNodeTitle(x), wanted, StringComparison.OrdinalIgnoreCase));
+            if (sameTitle != null)
+            {
+                return sameTitle;
+            }
+
+            var first = Nodes.Find(x => titleStartsWith(x, wanted));
+            var second = Nodes.Find(x => x != first && titleStartsWith(x, wanted));
+            return second == null ? first : null;
+        }
+
+        private OzGPC_NavigationPanelNode findDefaultNode()
+        {
+            return Nodes.Find(x => getNodeTitle(x) == DEFAULT_PANEL)
+                ?? Nodes.Find(x => !string.IsNullOrEmpty(getNodeTitle(x)));
+        }
+
+        private static bool titleStartsWith(OzGPC_NavigationPanelNode node, string prefix)
+        {
+            var title = getNodeTitle(node);
+            return title != null && title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string getNodeTitle(OzGPC_NavigationPanelNode node)
+        {
+            return OzGPC_Label.GetLabelTextOfGPC(node.Title);
+        }
     }
 }
